The hex send routine writes the frame and prints the "<-Tx:" echo in two nearly identical copies, one for the CRC16 branch and one for the plain branch. A change to the echo format or the write then has to be made twice. The CRC should only decide what the frame contains, with one shared send-and-echo path.

Today ButtonSendHexDataKey validates the typed hex and converts it into bytesSend. It then branches on needCrc16Check. The CRC branch copies bytesSend into a longer bytesRead array and stores the checksum low byte first. It then calls serialPort1.Write and prints "\r\n<-Tx:", each byte as "X2" plus a space, and a closing "\r\n". The else branch repeats the same Write and the same three echo steps on bytesSend. The two copies differ only in which array they use. Nothing ties them together, so an edit to one can easily leave the other out of step.

I want the CRC branch to do one thing: build the longer frame and make bytesSend point at it. After the if, a single Write and a single echo loop then work on bytesSend, whichever branch ran. The other route the code suggests is a small helper that does the write and echo, called from both branches. That still keeps two call sites and an if/else whose branches differ only in their argument. Reassigning the array is shorter and keeps everything inside the method's existing try.

Behaviour stays byte for byte the same. The checksum is still computed over the converted bytes before the array is replaced, so it never covers itself. The Write still gets exactly the array that is echoed. The echo strings and colours are unchanged. An exception from Write still skips the echo and lands in the same catch, which prints "\r\nButtonSendHexData" plus the message. The comment about the echo matching the written array still holds, but it now has to say that the CRC is included only when it was appended. A test should pin the output for both values of needCrc16Check.

For example, with needCrc16Check false, "01 03\r\n" is stripped to "0103" and sent as the two bytes 01 03. The log reads "\r\n<-Tx:01 03 \r\n", as before. With the flag set and a checksum of 0x1234, the frame is 01 03 34 12 in both versions, and the echo lists those four bytes in that order.

@@ -75,28 +75,19 @@
                     bytesRead[len - 2] = (byte)(crc16 & 0xff);
                     bytesRead[len - 1] = (byte)(crc16 >> 8);
 
-                    serialPort1.Write(bytesRead, 0, bytesRead.Length);
-
-                    // The echo is built from the same array that was written, so the log shows the
-                    // bytes passed to Write, CRC included.
-                    Printf("\r\n<-Tx:", SystemColors.WindowText);
-                    for (int i = 0; i < bytesRead.Length; i++)
-                    {
-                        Printf(bytesRead[i].ToString("X2") + " ", SystemColors.WindowText);
-                    }
-                    Printf("\r\n", SystemColors.WindowText);
-                }
-                else
-                {
-                    serialPort1.Write(bytesSend, 0, bytesSend.Length);
-
-                    Printf("\r\n<-Tx:", SystemColors.WindowText);
-                    for (int i = 0; i < bytesSend.Length; i++)
-                    {
-                        Printf(bytesSend[i].ToString("X2") + " ", SystemColors.WindowText);
-                    }
-                    Printf("\r\n", SystemColors.WindowText);
-                }
+                    bytesSend = bytesRead;
+                }
+
+                serialPort1.Write(bytesSend, 0, bytesSend.Length);
+
+                // The echo is built from the same array that was written, so the log shows the
+                // bytes passed to Write, CRC included when it was appended.
+                Printf("\r\n<-Tx:", SystemColors.WindowText);
+                for (int i = 0; i < bytesSend.Length; i++)
+                {
+                    Printf(bytesSend[i].ToString("X2") + " ", SystemColors.WindowText);
+                }
+                Printf("\r\n", SystemColors.WindowText);
             }
             catch (Exception err)
             {
